Text passed to the customer display can contain line breaks, tabs or other control characters, for example an item name imported with a line break in it. These go out as part of the line, and the display may treat them as cursor movement. Text meant for the upper line can then spill onto the lower one, and what is left no longer fills the whole line. Upper and lower text should always stay on its own line, fill its full width, and show such characters as ordinary spacing. Text without control characters must display exactly as it does now.

Both text methods do the same three things. They pad or cut the text to 20 characters, put a few positioning bytes in front, and send the result of GetTextBytes after them. Nothing looks at what the text contains. The positioning bytes are 0x0D and 0x0B, plus 0x0A for the lower line, and the comment in DisplayLowerText says outright that the extra 0x0A selects the lower line. So the same byte values that steer the cursor can also turn up inside the text.

GetTextBytes is not defined here, but it probably just encodes characters, and the usual single-byte encodings keep everything below 0x20 as it is. If so, a line feed in an item name reaches the device as 0x0A and gets obeyed as a command. That assumption should be checked, but cleaning the string before encoding is correct either way, because a control character has no sensible picture in a display cell.

Take DisplayUpperText with "Coffee\r\nLarge". The string is 13 characters long, so it gets 7 spaces, and after 0x0D 0x0B the device receives "Coffee", 0x0D, 0x0A, "Large" and the spaces. "Coffee" lands on the upper line, then the cursor goes down and "Large" with its padding most likely overwrites the start of the lower line. The rest of the upper line keeps whatever was there before, which is exactly what the padding is meant to prevent. With the new code the text becomes "Coffee Large", 12 characters, followed by 8 spaces, and all 20 cells belong to the upper line.

A tab is a milder form of the same thing. "Total\t5.00" counts as 10 characters today and is padded with 10 spaces, but the tab itself goes out as 0x09, which the display may treat as a cursor step or ignore. Either way the count of 20 no longer matches what is drawn. After the change it is "Total 5.00" plus 10 spaces, so the count and the cells agree again.

The cleaning has to come before the padding. If I replaced characters after Str.PadOrTrimRight, collapsing "\r\n" into one space would leave the line a cell short, and text past the cut would already be lost to characters that take no cell. So PrepareLineText first builds the cleaned string and only then pads or trims it. A side effect worth knowing is that a long text with control characters near its start can now show a little more of its tail, since a pair such as "\r\n" uses one position instead of two.

A run of control characters becomes a single space, and no space is added when the output so far is empty or already ends in one. A leading line break therefore does not indent the text, and "Tea \nMint" does not get a double gap. Ordinary spaces are never touched. Callers may well align amounts with leading or repeated spaces, and collapsing those would alter texts that display correctly today.

I considered char.IsControl for the test, but it also matches the range from U+007F to U+009F. I cannot tell from these methods how the encoding treats that range, and the bytes used here to position the cursor are all below 0x20. Comparing with ' ' covers the whole block those commands come from and leaves every other character as it was. Rejecting such texts with an exception would be worse still: a stray line break in a product name should not stop a sale from being displayed.

The two methods differ only in their positioning bytes, so I move the shared part into SendTextLine and pass those bytes in. Fixing each method separately would leave two copies of the rule that could drift apart. The positioning bytes are added untouched, because they are the commands we do mean to send; only the caller's text is cleaned. The public methods keep their signatures, so the serial and USB drivers built on this class need no changes.

The width 20 is written out in the property and in both methods, and the property comment points at padding that now lives elsewhere. I give the number one private constant, LineLength, and correct that comment. I deliberately do not pad to DisplayCharsPerLine: it is an override that a derived class could override again, and that would quietly change how many characters are sent. A null text skips the cleaning and still goes to Str.PadOrTrimRight, so whatever that does with null today stays the same.

A test needs a connector that records the messages it is given. It should pin that "Coffee\r\nLarge" on the upper line gives 0x0D 0x0B followed by the encoding of "Coffee Large" and 8 spaces, and that the lower line gives the same text after 0x0D 0x0B 0x0A. It should also check a leading line break, a text of only control characters, which must come out as 20 spaces, and a plain text with leading and double spaces, which must produce the same bytes as before.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Text;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
 using Warehouse.Hardware.Drivers;
 
 internal  abstract class CustomerDisplayBase<T>: DisplayBase<T> where T : DeviceConnector, new()
 {
+    // Number of characters sent for each display line.
+    private const int LineLength = 20;
+
     private HashSet<DeviceCommands> _supportedCommands;
     protected CustomerDisplayBase()
     { }
@@ -12,14 +16,53 @@
     #region Properties
 
     /// <summary>
-    /// Both lines are 20 characters wide, which matches the padding in DisplayUpperText and
-    /// DisplayLowerText.
+    /// Both lines are LineLength characters wide, which matches the padding in PrepareLineText.
     /// </summary>
-    public override int DisplayCharsPerLine { get { return 20; } }
+    public override int DisplayCharsPerLine { get { return LineLength; } }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Sends one display line: the positioning bytes followed by the prepared text.
+    /// </summary>
+    /// <param name="text">Text to show on the line</param>
+    /// <param name="position">Control bytes that move the cursor to the start of the line</param>
+    private void SendTextLine(string text, byte[] position)
+    {
+        List<byte> arrayToSend = new List<byte>(position);
+        arrayToSend.AddRange(GetTextBytes(PrepareLineText(text)));
+        SendMessage(arrayToSend.ToArray());
+    }
+
+    /// <summary>
+    /// Makes the text fill exactly one display line. Control characters would move the cursor
+    /// instead of taking a cell, so each run of them is shown as a single space.
+    /// </summary>
+    /// <param name="text">Text to prepare</param>
+    private static string PrepareLineText(string text)
+    {
+        if (text != null)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= ' ')
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+            }
+            text = cleaned.ToString();
+        }
+
+        // Padded or cut after the cleaning, so a shorter text fully overwrites the previous line.
+        return Str.PadOrTrimRight(text, LineLength, ' ');
+    }
 
     /// <summary>
     /// Sends messages to the device and retries specified times on trouble.
@@ -95,14 +138,9 @@
     /// <param name="text"></param>
     public override void DisplayLowerText(string text)
     {
-        // Text is padded or cut to exactly 20 characters so a shorter text fully overwrites the
-        // previous line.
-        text = Str.PadOrTrimRight(text, 20, ' ');
         // Control bytes position the cursor before the text; the extra 0x0A selects the lower
         // line.
-        List<byte> arrayToSend = new List<byte> { 0x0D, 0x0B, 0x0A };
-        arrayToSend.AddRange(GetTextBytes(text));
-        SendMessage(arrayToSend.ToArray());
+        SendTextLine(text, new byte[] { 0x0D, 0x0B, 0x0A });
     }
     /// <summary>
     /// Displays upper line with provided text.
@@ -110,10 +148,7 @@
     /// <param name="text"></param>
     public override void DisplayUpperText(string text)
     {
-        text = Str.PadOrTrimRight(text, 20, ' ');
-        List<byte> arrayToSend = new List<byte> { 0x0D, 0x0B };
-        arrayToSend.AddRange(GetTextBytes(text));
-        SendMessage(arrayToSend.ToArray());
+        SendTextLine(text, new byte[] { 0x0D, 0x0B });
     }
     #endregion
 }
